A big game frame can show artwork left over from its previous lock kind. After a frame has been Login, switching it to a kind without its own case still shows the login lock on the play button, and after Quest the more-info button keeps the quest artwork, under Pay too. Players are told to log in or finish a quest when neither applies. Whatever the frame showed before, unlocked kinds should show the normal play and info artwork, and Pay the normal info artwork. Which buttons appear for each kind must stay the same.

The setter of LockKind stores the value and then switches on it, and the cases do not all do the same amount of work. Login, Coin and Quest set button visibility, the play sprite and the info sprites. Pay and the default case set visibility only. The comment above the switch says as much: those two keep whatever the previous lock kind set. That is harmless only if a frame receives its kind once, or never moves from a decorated kind to one of those two.

A property setter invites reassignment, and a lock is by nature something that gets lifted. A Login frame probably turns into something else once the player has logged in, and a Quest frame once the requirement is met. I still have to check in UIGames how often it reassigns the property, but the result of a second assignment should not depend on the first, so the defect sits in this setter whatever the caller does.

Take a frame set to Login and then to a kind that falls to default. The Login case puts LOCK_SPRITENAME on ButtonPlay. The default case then activates ButtonPlay, hides the coin group and hides ButtonLock, so the play button is visible and still carries LOCK_SPRITENAME. The frame is open but looks as if it wants a login. With the new lines the default case also sets PLAY_SPRITENAME, so the same sequence ends with the ordinary play sprite.

The second example is Quest followed by Pay. Quest puts QUEST_UNSELECT on ButtonMoreInfo and QUEST_SELECT on SpriteInfoSelect. Pay hides the play button and shows the lock button but leaves both info sprites alone, so the info button goes on marking a quest the frame no longer has. Afterwards the pair is INFO_UNSELECT and INFO_SELECT, the same pair Login and Coin use. Quest followed by a default kind goes wrong today in the same way and ends with the same normal pair.

The direct remedy is for every case to set each sprite it can show. Setting the info artwork takes three calls that belong together: the button sprite, MakePixelPerfect on SpriteInfoUnselect, and the name on SpriteInfoSelect. They already stand in three cases, and writing them out in two more would make it easy to forget one of them later. I therefore put them in one small private method, ApplyInfoSprites, which takes the two sprite names, and have all five cases call it. The order inside stays as it is now, because the resize has to follow the sprite swap; the comment explaining that moves along with the call.

I considered resetting everything to the normal artwork before the switch and letting Login and Quest override it. That is shorter, but it would set sprites twice for those kinds and resize the info sprite to one size and then another within a single assignment. It would also hide from a reader of a case what that case ends up showing. Remembering the previous kind and undoing only its effects would be worse, since it adds a dependence on history to a problem caused by exactly that.

Pay deliberately still leaves the play sprite alone. Its play button is inactive, and after this every case that activates ButtonPlay also sets its sprite, so a stale name there can never reach the screen. I say so in the comment above the switch, because the present comment becomes false and the remaining asymmetry would otherwise look like an oversight.

There is one side effect beyond the stale transitions. A frame whose very first kind is Pay or a default one currently keeps whatever sprites it was built with. Now it gets the normal info sprites, with SpriteInfoUnselect resized to its native size, and the default kinds get the normal play sprite as well. That probably matches how the frame is laid out, since Coin already uses those same names, but a frame with deliberately different artwork would notice, so it is worth a look in the scene.

Visibility does not move: the SetActive calls in each case stay, including the off-and-on pair for the play button in Coin, which may be there to retrigger something on enable and is not mine to judge here. The getter keeps returning the stored kind, which matters because the shop tests collect LockKind from the frames. UIGames fetches the component from the frame object, and nothing about the public members changes for it.

A test should assign two kinds in a row to one frame and compare the sprites with those of a frame that was given only the second kind. Login then a default kind pins the play button, and Quest then Pay and Quest then a default kind pin both info sprites. Going back from Pay to Login or Quest is worth including too, so that the decorated kinds are shown to regain their own artwork. The same test can assert that only the lock button, not the play button, is active under Pay.

@@ -1,7 +1,9 @@
 /*
  * Holds the widgets of one large game frame and switches them by lock kind. Login, Coin and Quest
- * show the play button with different play and info sprites, Pay shows only the lock button, and
- * any other kind shows play with the lock hidden. The coin group is hidden for every kind.
+ * show the play button with different play and info sprites, Pay shows the lock button instead of
+ * play, and any other kind shows play with the lock hidden. Pay and the other kinds use the normal
+ * info sprites, so a frame looks the same whatever kind it had before. The coin group is hidden
+ * for every kind.
  * ShakeCoin uses a DOTween shake on the silver button when it is active.
  */
 using UnityEngine;
@@ -48,8 +50,9 @@
         {
             mLockKind = value;
 
-            // Pay and the default case do not touch the play or info sprites, so those keep
-            // whatever the previous lock kind set.
+            // A frame can change its kind, so each case sets every sprite it shows and nothing
+            // is left over from the previous lock kind. Pay skips the play sprite: its play
+            // button is hidden, and every case that shows the button sets the sprite again.
             switch (mLockKind)
             {
                 case EGameLock.Login:
@@ -59,11 +62,7 @@
                     // Login reuses the play button with the login lock sprite, so pressing it
                     // still goes through OnGames, which starts the login.
                     UIButtonExt.SetSprite(ButtonPlay, LOCK_SPRITENAME);
-                    UIButtonExt.SetSprite(ButtonMoreInfo, INFO_UNSELECT);
-                    // MakePixelPerfect resizes the sprite to its new sprite's native size after
-                    // the info sprite is swapped.
-                    SpriteInfoUnselect.MakePixelPerfect();
-                    SpriteInfoSelect.spriteName = INFO_SELECT;
+                    ApplyInfoSprites(INFO_UNSELECT, INFO_SELECT);
                     break;
                 case EGameLock.Coin:
                     GameObjectCoinGroup.SetActive(false);
@@ -71,9 +70,7 @@
                     ButtonPlay.gameObject.SetActive(false);
                     ButtonPlay.gameObject.SetActive(true);
                     UIButtonExt.SetSprite(ButtonPlay, PLAY_SPRITENAME);
-                    UIButtonExt.SetSprite(ButtonMoreInfo, INFO_UNSELECT);
-                    SpriteInfoUnselect.MakePixelPerfect();
-                    SpriteInfoSelect.spriteName = INFO_SELECT;
+                    ApplyInfoSprites(INFO_UNSELECT, INFO_SELECT);
                     break;
                 case EGameLock.Quest:
                     GameObjectCoinGroup.SetActive(false);
@@ -81,9 +78,7 @@
                     UIButtonExt.SetSprite(ButtonPlay, PLAY_SPRITENAME);
                     // Quest swaps the info button to the quest sprites, so the more-info button
                     // also marks the video requirement.
-                    UIButtonExt.SetSprite(ButtonMoreInfo, QUEST_UNSELECT);
-                    SpriteInfoUnselect.MakePixelPerfect();
-                    SpriteInfoSelect.spriteName = QUEST_SELECT;
+                    ApplyInfoSprites(QUEST_UNSELECT, QUEST_SELECT);
                     ButtonLock.gameObject.SetActive(false);
                     break;
                 case EGameLock.Pay:
@@ -91,14 +86,29 @@
                     ButtonPlay.gameObject.SetActive(false);
                     // Pay shows only the lock button, whose callback is UIGames.OnLock.
                     ButtonLock.gameObject.SetActive(true);
+                    // Clears the quest sprites of a frame that was Quest before.
+                    ApplyInfoSprites(INFO_UNSELECT, INFO_SELECT);
                     break;
                 default:
                     ButtonPlay.gameObject.SetActive(true);
                     GameObjectCoinGroup.SetActive(false);
                     ButtonLock.gameObject.SetActive(false);
+                    // Clears the login lock or quest sprites of the previous kind.
+                    UIButtonExt.SetSprite(ButtonPlay, PLAY_SPRITENAME);
+                    ApplyInfoSprites(INFO_UNSELECT, INFO_SELECT);
                     break;
             }
         }
+    }
+
+    // Sets both states of the more-info button, which always change together.
+    void ApplyInfoSprites(string unselectSprite, string selectSprite)
+    {
+        UIButtonExt.SetSprite(ButtonMoreInfo, unselectSprite);
+        // MakePixelPerfect resizes the sprite to its new sprite's native size after
+        // the info sprite is swapped.
+        SpriteInfoUnselect.MakePixelPerfect();
+        SpriteInfoSelect.spriteName = selectSprite;
     }
 
     public void ShakeCoin()
